Starting the sample device is fragile. It asks the system for a free loopback port, releases it, and only then starts the device server on it. If anything else takes that port in the meantime, the constructor throws and the test fails for reasons unrelated to what it tests. Any failure during setup also leaves the copied temp folder behind, and so does a failure while stopping the server. Startup should survive a lost port by trying again a few times. The temp folder should be removed whenever setup or teardown fails. Disposing should not fail just because the folder is already gone.

The constructor does three things in a row. It copies every file under the `device` folder next to the test binaries into a fresh `plsdm-<guid>` folder in the temp directory. It then starts a `TcpListener` on loopback port 0, reads the port it was given, and stops it. Finally it constructs a `DeviceServer` on that port and the folder. There is a window between `probe.Stop()` and the server binding. In that window another test running in parallel, or any other process, can claim the same port. When that happens the `DeviceServer` constructor throws and the `SampleDevice` constructor fails. The test fails even though nothing about the device or the mapper under test is wrong.

That failure has a second cost. No try/finally covers the constructor. When it throws after the copy, the half-built object never reaches a `using` block, so `Dispose` is never called and the temp folder stays on disk. The same happens if the copy itself fails partway. `Dispose` has a weaker form of the same problem. It calls `this._server.Dispose()` and then `Directory.Delete`, so an exception from the server's dispose skips the delete.

I cannot close the race completely from here. `DeviceServer` takes a port number rather than a bound socket, and I won't change its signature. The realistic fix is to retry. I'll probe for a port, try to start the server on it, and if that throws, probe again. I'll allow a small fixed number of attempts, five, held in a private constant. Only the last failure should surface, so the catch inside the loop uses an exception filter on the attempt count. On the final attempt the original exception propagates unchanged. I catch `Exception` rather than `SocketException` because I don't know for certain what `DeviceServer` throws on a taken port. It probably surfaces a socket error, but that still has to be checked. Retrying a few times on any failure is harmless in a test fixture. A real configuration error still fails the same way after five tries.

The probe moves into its own static helper, with `Stop` in a finally block, so the loop reads cleanly. `Port` is readonly, and it is assigned only once the server has actually started on that port. Callers such as `Open()` therefore always get the port the server is listening on. `Port` stays a public readonly field, and `Folder` keeps its name and value, so callers that read `device.Folder` or `device.Port` are unaffected.

For cleanup I'll wrap the whole constructor body in a try with a bare catch. The catch deletes the folder and rethrows, so the caller sees exactly the exception it sees today, minus the leftover directory. Deleting needs an existence check. If the `device` sample folder is missing, `Directory.GetFiles` throws before anything is created, and an unguarded `Directory.Delete` would replace the real error with a `DirectoryNotFoundException`. That check goes into one private `DeleteFolder` helper. `Dispose` uses the same helper and wraps the server dispose in try/finally, so the folder goes even when stopping the server throws.

One visible effect is that calling `Dispose` a second time no longer throws `DirectoryNotFoundException` from the delete. Whether a second call is fully harmless still depends on `DeviceServer.Dispose`, which I'm not changing. Nothing else a caller relies on moves. `TreeFile` still maps URL paths to files under `Folder`, and `DisplayStrings` is untouched.

Here is an example. Say the probe returns 50123 and another process binds 50123 before `DeviceServer` does. Today the constructor throws and `plsdm-…` remains in the temp directory. With the retry, attempt 1 throws and the filter sees 1 < 5, so the exception is swallowed. A fresh probe returns a different port, say 50131, the server starts there, and `Port` is 50131. If all five attempts fail, the fifth exception escapes the loop, the outer catch removes the folder, and the exception reaches the test as before.

A test would pin this down by occupying ports. That is awkward to make deterministic. The more useful checks are simpler. One is that a `SampleDevice` built and disposed leaves no folder behind. Another is that `Open()` reaches the server on `Port` after construction, which the existing page tests that call `Open()` already exercise.

@@ -19,20 +19,42 @@
         public readonly int Port;
         private DeviceServer _server;
 
+        /// <summary>
+        /// How many free ports to try before giving up on starting the server.
+        /// </summary>
+        private const int PortAttempts = 5;
+
         public SampleDevice()
         {
-            string sample = Path.Combine(AppContext.BaseDirectory, "device");
-            foreach (string file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
+            try
             {
-                string copy = Path.Combine(this.Folder, Path.GetRelativePath(sample, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
+                string sample = Path.Combine(AppContext.BaseDirectory, "device");
+                foreach (string file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
+                {
+                    string copy = Path.Combine(this.Folder, Path.GetRelativePath(sample, file));
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    File.Copy(file, copy);
+                }
+                for (int attempt = 1; ; attempt++)
+                {
+                    int port = FreePort();
+                    try
+                    {
+                        this._server = new DeviceServer(port, this.Folder);
+                        this.Port = port;
+                        break;
+                    }
+                    catch (Exception) when (attempt < PortAttempts)
+                    {
+                        // The port was taken between the probe and the bind; try another.
+                    }
+                }
             }
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            this.Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            this._server = new DeviceServer(this.Port, this.Folder);
+            catch
+            {
+                this.DeleteFolder();
+                throw;
+            }
         }
 
         /// <summary>
@@ -51,6 +73,21 @@
             return Path.Combine(this.Folder, url.TrimStart('/'));
         }
 
+        /// <returns>a loopback port that was free when probed</returns>
+        private static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
+
         /// <returns>the display strings of a page's list, sorted</returns>
         public static string[] DisplayStrings(ArrayList list)
         {
@@ -65,8 +102,25 @@
 
         public void Dispose()
         {
-            this._server.Dispose();
-            Directory.Delete(this.Folder, true);
+            try
+            {
+                this._server.Dispose();
+            }
+            finally
+            {
+                this.DeleteFolder();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the copied sample, if any of it was made.
+        /// </summary>
+        private void DeleteFolder()
+        {
+            if (Directory.Exists(this.Folder))
+            {
+                Directory.Delete(this.Folder, true);
+            }
         }
     }
 }
